When a csv file is read wrongly, this helper gives no hint why. An empty line is reported exactly like the end of the stream, the separator is guessed without a word, and a line with a missing value or an odd quote passes silently. We want parsing to leave diagnostic trace output saying which line and column looks wrong and which separator was picked, so a bad import can be explained from the trace. It must stay quiet unless tracing is switched on, must not print file contents, and parsed results must not change.

I start from what ParseNextLine tells its caller today. It reads a line into _csvLine, and the comment right below admits that an empty line is reported the same way as the end of the stream, so callers cannot tell the two apart. A caller that loops until nothing comes back probably stops at the first blank line in the middle of a file and never learns that rows were left behind. Nothing at that point records which of the two cases happened.

The separator is the second silent decision. InitializeSettings picks new CsvSettings(TabDelimiter) when the line contains a tab and new CsvSettings() otherwise, and says nothing either way. A header separated by semicolons contains no tab, so it gets the default settings and each line probably comes back as one long value. A comma header with a stray tab in one title goes the other way. Both look like bad data later on, although the cause is the guess.

The third gap is in the values themselves. After the last AddValue the list goes straight back to the caller, with no look at how many values it holds or whether the line ended inside an open quote. AddValue cuts the substring and passes it to DecodeValue without remarking on quotes that do not wrap the whole value. These are the usual marks of a damaged export, and this is the one class that knows the position at which they occur.

I want trace output rather than a different result. Returning an empty list for a blank line, or throwing on an unclosed quote, would be clearer in theory, but existing callers probably depend on today's behaviour, and files that load now would stop loading. Diagnostics can describe the doubtful spot while every returned list stays as it is.

For the channel I use TraceSource from System.Diagnostics, because the class has no logger of its own and a new library is too much for this. A TraceSource is off until somebody gives it a level, which meets the wish for silence by default. I name it with typeof(CsvHelper).FullName, so that is the name to configure, and it follows the class if the class is ever renamed. TraceEvent only compiles in when the TRACE symbol is defined, which is probably the case in the normal build configurations but is worth checking.

The messages carry line numbers, columns, counts and the separator, never the text of a value. Csv files often hold names or prices that do not belong in a log, and a position is enough to find the place in the file. Each kind of event has its own id, so a listener can filter on, say, only the value count warnings.

Line numbers need a counter. _lineNumber goes up for every line that ReadLine actually returns, empty ones included, so it matches what an editor shows as long as the reader starts at the top of the file. If the caller has already consumed some lines from the reader, the number is relative to where the helper began, and I say so in the field's comment. At the end of the stream the counter stays put and the event reports the total together with the number of empty lines.

Columns have a trap of their own. The line is trimmed at the start before it is split, so an index into _csvLine is not an index into the file whenever leading whitespace was trimmed. I keep the number of trimmed chars in _trimmedLength and add it back when a column is reported. Without that, an indented line would send the reader to the wrong spot, which is worse than giving no column at all.

For quotes I pass the final quotedMode into AddValue through an optional parameter. Only the last value of a line can still be inside a quote, since a separator presumably closes a value only outside quotes, so the other call keeps its form. One method then chooses between two warnings: an unclosed quote, or a quote in a value that does not both start and end with it. Choosing there means one value never produces both. That method first asks the trace switch whether warnings are wanted, so the extra IndexOf per value costs nothing while tracing is off.

The expected value count comes from the first line that yields any values. I use 0 for not yet known, because a line of whitespace only probably yields no values, and taking its count would make every real line afterwards look wrong. Later lines with a different count get a warning, and matching lines get a verbose event. Short rows can be legitimate, so this remains a remark and never an error.

The separator event has two levels. If the detection line holds both a tab and a comma, or no tab and not even the default separator, the choice is doubtful and I write a warning. Otherwise an informational event names the separator. A genuine one-column file also triggers the warning, which I accept, because the message only says that the lines will be read as single values, and in that file this is true.

Take a stream with the line id,name,price, then an empty line, then 1,Pen. Under the present lines nothing is recorded about any of it. With the new lines, and assuming the default separator is the comma, full tracing gives separator detected as ',' for line 1 and 3 value(s) for line 1, then a warning that line 2 is empty and is reported the same way as end of stream. If the caller keeps reading, line 3 gets a warning that it has 2 value(s) where 3 were expected. The caller receives the same lists as before.

For a column, take a first line of two spaces followed by 7, "Pen" with a space after the comma. The trimmed line puts the start of the second value at index 2, with 2 chars trimmed, so the warning names value 2 at column 5, which is where that value starts in the file. Likewise 7,"Pen,3 with no closing quote gives an unclosed quote warning for value 2 at column 3. Today both lines pass without a trace.

Tests should attach a listener at full level and pin down the event ids and positions for these inputs, including a blank line against the true end of the stream, a whitespace-only first line, and one value giving a single quote warning. They should also check that the value text never appears in a message. One more test should parse the same inputs with tracing off and on and compare the lists, since unchanged results are the main promise here.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -35,6 +36,43 @@
         private bool _wasRead;
 
         ///<summary>
+        /// Diagnostics of parsing. Nothing is written until a level is set for this source.
+        /// Messages give positions and counts only, never the values themselves.
+        ///</summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(CsvHelper).FullName);
+
+        // Ids of the trace events, so that listeners can filter on them.
+        private const int SettingsDetectedEvent = 1;
+        private const int SettingsDoubtfulEvent = 2;
+        private const int LineParsedEvent = 3;
+        private const int EmptyLineEvent = 4;
+        private const int EndOfStreamEvent = 5;
+        private const int UnclosedQuoteEvent = 6;
+        private const int StrayQuoteEvent = 7;
+        private const int ValueCountEvent = 8;
+
+        ///<summary>
+        /// Number of lines read by this helper, empty ones included. Counts from where the reader
+        /// stood when it was passed in.
+        ///</summary>
+        private int _lineNumber;
+
+        ///<summary>
+        /// Number of empty lines among the lines read
+        ///</summary>
+        private int _emptyLineCount;
+
+        ///<summary>
+        /// Number of chars trimmed from the start of current line, needed to report real columns
+        ///</summary>
+        private int _trimmedLength;
+
+        ///<summary>
+        /// Number of values in the first line that had any; 0 until such a line is parsed
+        ///</summary>
+        private int _expectedCount;
+
+        ///<summary>
         /// stream to read
         ///</summary>
         private StreamReader _reader;
@@ -74,6 +112,11 @@
         public List<string> ParseNextLine()
         {
             _csvLine = _reader.ReadLine();
+            if (_csvLine != null)
+            {
+                _lineNumber++;
+            }
+            TraceLineRead();
             // An empty line is reported the same way as end of stream, so callers cannot tell them
             // apart.
             if (string.IsNullOrEmpty(_csvLine))
@@ -88,7 +131,9 @@
             }
              // Leading whitespace is trimmed before splitting, except tabs when they are the
              // separator; trailing whitespace is kept in the last value.
+             var rawLength = _csvLine.Length;
              _csvLine = _csv.Separator == TabDelimiter ? _csvLine.TrimStart(' ') : _csvLine.TrimStart();
+             _trimmedLength = rawLength - _csvLine.Length;
             _wasRead = false;
             _values = new List<string>();
             char currentChar = '\0';
@@ -138,14 +183,15 @@
                        ((currentChar == _csv.Separator));
             // Adds the last field; its length counts the current char, unlike fields closed by a
             // separator.
-            AddValue(currentFieldStart, currentIndex - currentFieldStart + 1);
+            AddValue(currentFieldStart, currentIndex - currentFieldStart + 1, quotedMode);
+            TraceValueCount();
             return _values;
         }
 
         ///<summary>
         /// Adds csv value from line
         ///</summary>
-        private void AddValue(int start, int length)
+        private void AddValue(int start, int length, bool openQuote = false)
         {
             // A field is added only when at least one char was read since the last separator,
             // except for the trailing separator case in ParseNextLine.
@@ -156,6 +202,7 @@
                 if (length > 0)
                 {
                     value = _csvLine.Substring(start, length);
+                    TraceQuotes(value, start, openQuote);
                     value = DecodeValue(value);
                 }
                 _values.Add(value);
@@ -257,6 +304,97 @@
                 {
                     _csv = new CsvSettings();
                 }
+                TraceSettings(line);
+            }
+        }
+
+        ///<summary>
+        /// Traces which separator was chosen and whether the line leaves doubt about it
+        ///</summary>
+        private void TraceSettings(string line)
+        {
+            bool hasTab = line.IndexOf(TabDelimiter) > -1;
+            if (hasTab && line.IndexOf(CommaDelimiter) > -1)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, SettingsDoubtfulEvent,
+                    "Line {0} has both tabs and commas; tab is used as separator.", _lineNumber);
+            }
+            else if (!hasTab && line.IndexOf(_csv.Separator) < 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, SettingsDoubtfulEvent,
+                    "Line {0} has no tab and no '{1}'; lines without '{1}' will be read as single values.",
+                    _lineNumber, _csv.Separator);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Information, SettingsDetectedEvent,
+                    "Line {0}: separator detected as {1}.",
+                    _lineNumber, hasTab ? "tab" : string.Format("'{0}'", _csv.Separator));
+            }
+        }
+
+        ///<summary>
+        /// Traces end of stream and empty lines, which look the same to the caller
+        ///</summary>
+        private void TraceLineRead()
+        {
+            if (_csvLine == null)
+            {
+                _trace.TraceEvent(TraceEventType.Information, EndOfStreamEvent,
+                    "End of stream after {0} line(s), {1} of them empty.", _lineNumber, _emptyLineCount);
+            }
+            else if (_csvLine.Length == 0)
+            {
+                _emptyLineCount++;
+                _trace.TraceEvent(TraceEventType.Warning, EmptyLineEvent,
+                    "Line {0} is empty; it is reported the same way as end of stream.", _lineNumber);
+            }
+        }
+
+        ///<summary>
+        /// Traces quotes which are not closed or do not wrap the whole value
+        ///</summary>
+        private void TraceQuotes(string rawValue, int start, bool openQuote)
+        {
+            if (!_csv.UseQuote || !_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            int column = _trimmedLength + start + 1;
+            if (openQuote)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, UnclosedQuoteEvent,
+                    "Line {0}, value {1} at column {2}: quote is never closed; the rest of the line went into this value.",
+                    _lineNumber, _values.Count + 1, column);
+            }
+            else if (rawValue.IndexOf(_csv.QChar) > -1 &&
+                     (rawValue[0] != _csv.QChar || rawValue[rawValue.Length - 1] != _csv.QChar))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, StrayQuoteEvent,
+                    "Line {0}, value {1} at column {2}: quotes do not wrap the whole value and are kept in it.",
+                    _lineNumber, _values.Count + 1, column);
+            }
+        }
+
+        ///<summary>
+        /// Traces number of values in current line, compared with the first line that had any
+        ///</summary>
+        private void TraceValueCount()
+        {
+            if (_expectedCount == 0)
+            {
+                // Stays 0 when the line gave no values, so that a later line can set it.
+                _expectedCount = _values.Count;
+            }
+            if (_values.Count != _expectedCount)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, ValueCountEvent,
+                    "Line {0} has {1} value(s), expected {2}.", _lineNumber, _values.Count, _expectedCount);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, LineParsedEvent,
+                    "Line {0}: {1} value(s).", _lineNumber, _values.Count);
             }
         }
     }
